Test helpers in the game test harness can only ask whether a text was ever logged since boot. Once a message shows up, a later step can no longer check whether it happened again, or failed to happen, such as a second interstitial after restarting. Tests want to ask what one run of input lines logged, and how often a text was logged. They also want a failed check to report what was logged instead of a bare false. Boot output should count as the first run, so existing checks made right after construction read the same.

Today the harness collects every log line in one growing list, `Log`, and offers a single question about it: `Logged(text)`, which is true if any line in the whole list contains `text`. Every `Run` call appends to the same list and nothing marks where one run's output starts. So a test can only reason about the game's history as a whole, never about what the most recent input lines caused.

That gap shows in the way the tests use the harness. One test first asserts that "[SdkMgr] ShowAd Interstitial" was not logged, then runs more input and asserts that it was. That works once. If a test wants to check that a second restart shows the ad again, or that pressing escape did not show one, the first occurrence makes `Logged` true for good. Another test already counts exact lines by hand with `game.Log.Count(...)`. That suggests the per-occurrence question is wanted but has no helper.

Here is a concrete case. Say the first game ends and the log holds "Log: [Ads] showing Death". The test then calls `Run("send restart", "wait 1")`, which logs nothing about ads. Today `Logged("[Ads] showing Death")` still returns true, so a check that the restart showed no ad cannot be written. With the new lines, `Run` records `runStart = Log.Count` before executing. `LoggedInLastRun("[Ads] showing Death")` only looks at `Log.Skip(runStart)`, so it returns false, while `Logged` still returns true as before.

I put the boundary inside `Run` rather than asking tests to clear or trim `Log`. Existing tests read `Log.Last()` and count exact lines over the whole list, so the list must stay complete and unchanged. A private index next to it costs nothing and leaves `Log`, `Logged` and `Run`'s fluent return as they are. For checks that span several `Run` calls, one index is not enough. So I also offer `Mark()`, which returns the current length, and `LoggedSince(mark, text)`. A test can take a mark, run a few steps, and ask about exactly that stretch.

The constructor needs care. It calls `Run("wait 1")` only after `beforeBoot`, `Scenes.Register()` and `SceneManager.LoadScene("Core")`. Anything those logged would come before `runStart` and fall outside the "last run". A test that checks "[Config] Found 9 configs" right after construction with the new helper could then miss it, depending on when the config service logs. So after that first `Run`, the constructor resets `runStart` to 0, and the whole boot counts as the first run. For example, a fresh game that logged five lines while booting reports all five from `LastRun`.

Counting gets its own helper, `Times(text)`, which counts lines containing `text`. It matches `Logged` in using `Contains`, so `Times(x) > 0` is the same as `Logged(x)`. I do not change the existing exact-match count in the tests. It compares whole lines, such as "Error: Config of type: Sizes not found.", and keeps working because `Log` is untouched.

When `Assert.True(game.Logged(...))` fails, xunit reports only that the value was false, and the test author has to rerun it to find out what the game said. `AssertLoggedInLastRun(text)` uses xunit's `Assert.True(bool, string)` overload. The message names the expected text and joins the latest run's lines with newlines. The file already imports xunit, so no new using is needed, and `System.Linq` already covers `Skip`, `Any` and `Count`.

Edge cases: `Run()` with no lines sets `runStart` to the current length, so `LastRun` is empty and `LoggedInLastRun` is false for any text. A mark taken after the last line gives an empty stretch in the same way. A mark of 0 makes `LoggedSince` equal to `Logged`. `Dispose` needs no change, since the index lives on the instance and each test builds a new `Game`. The header comment says the boot is "driven by the start's input lines". I extend it so it says each `Run` remembers where it began.

A test should pin down three things. First, right after construction, `LoggedInLastRun` agrees with `Logged` for a boot message. Second, after a further `Run` that logs nothing matching, `Logged` stays true while `LoggedInLastRun` turns false. Third, after two identical game-overs, `Times` counts two, with `LoggedSince` from a mark taken between them seeing only the second.

@@ -1,6 +1,7 @@
 /*
  * One boot of the game for a test: the start's own scenes, "Core" loaded and run for a second as the start does,
- * then driven by the start's input lines. Dispose tears the boot down, with the statics that would leak into the next.
+ * then driven by the start's input lines. Each Run remembers where it began in the log, so a test can ask what that
+ * run alone logged. Dispose tears the boot down, with the statics that would leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public readonly List<string> Log = new List<string>();
 
+        // Where Log stood when the latest Run began; what comes after is that run's own output.
+        private int runStart;
+
         // beforeBoot sets what an earlier launch would have saved (PlayerPrefs).
         public Game(Action beforeBoot = null)
         {
@@ -39,6 +43,8 @@
             Scenes.Register();
             SceneManager.LoadScene("Core");
             Run("wait 1");
+            // The whole boot, scenes and "Core" included, counts as the first run.
+            runStart = 0;
         }
 
         public static T Get<T>() => HContext.GetContext<CoreContext>().injectionBinder.GetInstance<T>();
@@ -48,12 +54,31 @@
 
         public Game Run(params string[] lines)
         {
+            runStart = Log.Count;
             foreach (var line in lines)
                 Program.Execute(line);
             return this;
         }
 
         public bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+        // The lines logged since the latest Run began (for a fresh game, since boot).
+        public IEnumerable<string> LastRun => Log.Skip(runStart);
+
+        // Like Logged, but only for what the latest Run produced.
+        public bool LoggedInLastRun(string text) => LastRun.Any(line => line.Contains(text));
+
+        // How many lines contain text, so a test can tell one occurrence from several.
+        public int Times(string text) => Log.Count(line => line.Contains(text));
+
+        // A position to pass to LoggedSince; lines logged from now on lie at or after it.
+        public int Mark() => Log.Count;
+
+        public bool LoggedSince(int mark, string text) => Log.Skip(mark).Any(line => line.Contains(text));
+
+        // Fails with the lines the latest Run logged, so a missing message shows what came instead.
+        public void AssertLoggedInLastRun(string text) =>
+            Assert.True(LoggedInLastRun(text), "Expected \"" + text + "\" in the latest run, which logged:\n" + string.Join("\n", LastRun));
 
         private void OnLogged(string type, string message) => Log.Add(type + ": " + message);
 
